While the connect dialog waits for the network search, its window keeps handling clicks, but the list on screen no longer matches the entries behind it. Connect or Remove can then act on a different device or on none, and a second Refresh during the wait lists the network devices twice. The rows shown must stay valid until the search is complete, and each device must be listed once per search. A request made during a running search should be covered by that search, including a USB change, and the status should keep saying that it is searching.

EnumerateDevices empties devices at the very start, refills it piece by piece, and only calls RefreshList at the end. With searchNetwork set, the stretch between those two points contains a wait of up to 3 seconds, and that wait calls Application.DoEvents every 50 ms. So the user can click around while devices holds only the USB entries and lstDevices still shows the rows of the previous search.

The comment at the top of the class says that the rows and the entries share indices and that Connect and Remove rely on it. During the wait that is simply false. Nothing is wrong with using an index as such. The fault is that the list behind the rows is changed long before the rows are.

Take four rows from an earlier search, one USB and three network devices, with row 2 selected. The user presses Refresh. Under the present lines devices is cleared and holds one entry throughout the wait, so looking up index 2 is out of range and probably ends in an ArgumentOutOfRangeException. Worse is a quiet mismatch: if the only row was a network device and a USB device has just been plugged in, index 0 now means the USB device while the row still names the network one.

The second problem is re-entry. DoEvents also lets another EnumerateDevices call start inside the first. With one USB and two network devices, the inner call clears devices, fills it with three entries and redraws. The outer call then resumes after its loop and appends the two network devices again, so the user sees five rows for three devices. The inner call also resets cancel and clickedConnect a second time, which has no business happening in the middle of another search.

The simplest cure for the first problem is to collect entries in a local list, found, and assign it to devices immediately before RefreshList. No events are pumped between the assignment and the redraw, so rows and entries change together. In the four-row example, index 2 still finds the entry that row 2 shows, for the whole wait. The demo branch should follow the same pattern, so that there is only one way in which the list gets replaced.

I consider disabling the buttons during the search instead. That would mean finding every control that touches the list, and the timer would still redraw it from a half-filled devices. It would also stop the user from connecting to a device that is already listed and perfectly usable. Dropping DoEvents would freeze the window for up to 3 seconds, which the current comment explicitly wants to avoid.

For re-entry I want a private flag, searching, that is true only during the polling loop, with the method returning at once when it is set. It has to be cleared in a finally block, because an exception out of the loop would otherwise leave the dialog unable to search ever again. The check belongs before cancel and clickedConnect are reset, so an ignored call leaves both as they are. In the example above the outer search then yields its three rows and nothing is repeated.

Simply ignoring a nested call would lose something, though. The summary mentions that a USB change only needs the USB part, so such a call probably arrives when a device is plugged in. Today USB enumeration runs before the wait, and a device plugged in during it would be missed. If I enumerate USB after the wait, every call ignored in between is answered by the search that is already running, and I need no second flag to remember a pending request.

The order of the rows must not move with it: USB devices come first today, then discovered ones, then hand-added ones. Using found.Insert(i, entry) for the USB entries keeps exactly that order, since i counts from 0. I also want the network results read before MyDevice.EnumerateDevices runs, so that I do not depend on whether the library keeps discovery results across a USB enumeration. A USB failure still counts as zero devices, and the network entries are kept. With searchNetwork false, the result is the USB devices alone, as now.

Adding or removing an address by hand during the wait also works out. The loop over additionalDevices runs after discovery, so it reads the saved addresses as they stand then. Today an address added mid-search probably appears twice, once from the add itself and once from this loop, because both go into the same list. With found replacing devices at the end, only the entry from the loop remains.

One visible side effect needs care. RefreshList always writes the "Devices found: " text, and the timer may redraw during the wait. With the old entries still in place, that would replace the searching message with the count of the previous search. So the status line should only be written when searching is false. The final RefreshList runs after the flag is cleared, and therefore shows the new count. Which row is selected afterwards still goes by position, and I leave that alone.

The public surface stays as it is: Form1 still creates the dialog with new frmConnect(), and MyDevice and MyProgramSettings are set from outside as before. A test should pin down that a nested EnumerateDevices call during discovery yields each device once, that the rows and entries agree while the wait runs, and that USB devices come first. That probably needs a stand-in for the device library, since discovery talks to real hardware. A check of demo mode needs none: 31, 20 and 100 must still give three entries in that order, also after enumerating twice.

@@ -1,7 +1,8 @@
 /*
  * Gathers the devices the user can connect to and hands back the one chosen. EnumerateDevices
- * fills the devices list from demo entries, or from USB enumeration, then Ethernet discovery and
- * the saved hand-added addresses. RefreshList then redraws lstDevices from that list. The list
+ * collects the demo entries, or the USB devices, the Ethernet discovery results and the saved
+ * hand-added addresses, and replaces the devices list only when the search is complete.
+ * RefreshList then redraws lstDevices from that list. The list
  * rows and the devices entries share indices, which Connect and Remove rely on. While the dialog
  * is shown, a timer redraws the list whenever an entry reports a status change. Connect stores the
  * entry and sets clickedConnect, and FormClosing derives cancel from it.
@@ -39,6 +40,12 @@
         /// </summary>
         private List<clsPoKeysDeviceEntry> devices = new List<clsPoKeysDeviceEntry>();
 
+        /// <summary>
+        /// Set while EnumerateDevices waits for the Ethernet discovery. Window events are handled
+        /// during that wait, so the user can click and the timer can tick in the middle of it.
+        /// </summary>
+        private bool searching = false;
+
         public frmConnect()
         {
             InitializeComponent();
@@ -47,15 +54,22 @@
 
         /// <summary>
         /// Rebuilds the device list. searchNetwork also runs the Ethernet discovery and adds the
-        /// addresses added by hand (a USB change only needs the USB part).
+        /// addresses added by hand (a USB change only needs the USB part). A call made while a
+        /// network search is still running returns at once, because that search covers it.
         /// </summary>
         public void EnumerateDevices(bool searchNetwork)
         {
+            // The running search enumerates USB after its wait, so it also finds a USB device
+            // that was plugged in meanwhile.
+            if (searching) return;
+
             // These are reset on each enumeration so that a dialog enumerated again does not keep
             // an earlier Connect result.
             cancel = false;
             clickedConnect = false;
-            devices.Clear();
+            // The new entries are collected apart from devices, which has to match the rows on
+            // screen until RefreshList redraws them.
+            List<clsPoKeysDeviceEntry> found = new List<clsPoKeysDeviceEntry>();
 
             // Demo mode returns before any USB or network search, so no hardware is queried.
             if (DEMO_MODE)
@@ -65,8 +79,9 @@
                 {
                     clsPoKeysDeviceEntry demo = new clsPoKeysDeviceEntry();
                     demo.AddDEMODevice(type);
-                    devices.Add(demo);
-                }
+                    found.Add(demo);
+                }
+                devices = found;
                 RefreshList();
                 return;
             }
@@ -75,17 +90,6 @@
             // Forces the label to paint now, since the search below runs on the UI thread and
             // would otherwise delay the repaint.
             lblStatus.Refresh();
-
-            int usbCount = 0;
-            // A failing USB enumeration counts as zero USB devices, and the network search still
-            // runs.
-            try { usbCount = MyDevice.EnumerateDevices(); } catch { }
-            for (int i = 0; i < usbCount; i++)
-            {
-                clsPoKeysDeviceEntry entry = new clsPoKeysDeviceEntry();
-                entry.AddUSBdevice(MyDevice, i);
-                devices.Add(entry);
-            }
 
             if (searchNetwork)
             {
@@ -94,10 +98,19 @@
                 // DoEvents keeps the window responsive meanwhile. Stop is called whether discovery
                 // finished or timed out.
                 DateTime end = DateTime.Now.AddSeconds(3);
-                while (MyDevice.isEthernetDiscoveryInProgress() && DateTime.Now < end)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(50);
+                searching = true;
+                try
+                {
+                    while (MyDevice.isEthernetDiscoveryInProgress() && DateTime.Now < end)
+                    {
+                        Application.DoEvents();
+                        System.Threading.Thread.Sleep(50);
+                    }
+                }
+                finally
+                {
+                    // Cleared even after an error, otherwise no later search could start.
+                    searching = false;
                 }
                 MyDevice.StopEthernetDiscovery();
 
@@ -114,7 +127,7 @@
                     entry.SetDeviceSerial(serials[i]);
                     entry.SetHostIP(hostIPs[i]);
                     entry.SetDHCPstatus(dhcp[i]);
-                    if (entry.AddNetworkDevice(addresses[i], Program.useUDP)) devices.Add(entry);
+                    if (entry.AddNetworkDevice(addresses[i], Program.useUDP)) found.Add(entry);
                 }
 
                 // Hand-added addresses come after the discovered ones. Blank entries in the saved
@@ -123,10 +136,23 @@
                 {
                     if (address.Trim() == "") continue;
                     clsPoKeysDeviceEntry entry = new clsPoKeysDeviceEntry();
-                    if (entry.AddNetworkDevice(address.Trim(), Program.useUDP)) devices.Add(entry);
-                }
-            }
-
+                    if (entry.AddNetworkDevice(address.Trim(), Program.useUDP)) found.Add(entry);
+                }
+            }
+
+            int usbCount = 0;
+            // A failing USB enumeration counts as zero USB devices, and the network devices are
+            // still listed.
+            try { usbCount = MyDevice.EnumerateDevices(); } catch { }
+            for (int i = 0; i < usbCount; i++)
+            {
+                clsPoKeysDeviceEntry entry = new clsPoKeysDeviceEntry();
+                entry.AddUSBdevice(MyDevice, i);
+                // USB devices are searched last but listed first
+                found.Insert(i, entry);
+            }
+
+            devices = found;
             RefreshList();
         }
 
@@ -161,7 +187,9 @@
             // disabled.
             if (index < 0 && lstDevices.Items.Count > 0) index = 0;
             if (index < lstDevices.Items.Count) lstDevices.SelectedIndex = index;
-            lblStatus.Text = Program.UILang.GetText("Devices found: ") + devices.Count;
+            // A redraw during a search still shows the earlier entries, so the searching message
+            // is left in place.
+            if (!searching) lblStatus.Text = Program.UILang.GetText("Devices found: ") + devices.Count;
             cmdConnect.Enabled = lstDevices.SelectedIndex >= 0;
         }
 
